Loading the info section and the revision entries of an optfile is harder to follow than it needs to be. One header variable is pointed at five different elements in turn, and the path prefix to the info element is written out each time. The first and last revisions are looked up again for every field, and reading a single revision starts with a long block that only interprets its action. Please tidy this so each value's origin is plain at a glance. Loaded values, fallbacks and exceptions must stay exactly as they are for all formats using this reader.

LoadInfo fills the shared info object from a handful of elements, and it does so through one local, v_header, which is reassigned for the customer, controller, machine and notes elements after starting out as the version element. To know what a GetAttribute call reads, I have to look upwards for the most recent assignment. Nothing is wrong in the results today, but a moved or inserted line would silently read an attribute from the wrong element.

That risk is real because the attribute names overlap. Both the controller and the machine have a manufacturer attribute, so if the machine selection were dropped by accident, MachineToolManufacturer would quietly receive the controller's manufacturer. The code would compile and probably look right in review. I want each assignment to state its element and its attribute on the same line, so that there is no intermediate state to get out of step.

The five selections also repeat the same path prefix, with only the last name differing. A small private method, GetInfoAttribute, can hold that prefix once and take the document, the element name and the attribute name. It makes the same SelectNode call with the same resulting path, followed by the same GetAttribute call. For the version element the assembled path is "./pmp:info/pmp:version", character for character what the present line passes.

I considered a helper that returns the selected element, with one well-named local per element. That avoids selecting the controller, machine and notes elements twice, but it keeps five locals that exist only to be dereferenced on the next line. Three additional lookups while loading an info section are a small price, and SelectNode is probably a plain query without side effects. That last point is worth a quick check in the inherited reader, in case it reports something on each call.

Taking a version element with file="1,2", the present lines select it into v_header, store "1.2" in FormatVersion, and then convert "12" to the integer 12 for m_optfileVersion. With the helper, GetInfoAttribute returns "1,2", the same Replace turns it into "1.2", and the untouched conversion below still yields 12. The comment explaining the comma handling stays directly above the line it describes, so it needs no rewording.

The revision summary has a similar awkwardness in another form. Inside the Any() check, First() is called twice and Last() four times, each time to read one more property of the same entry. Naming the two entries once, as v_firstRevision and v_lastRevision, says what the comment above already says: creation data comes from one and modification data from the other. Both are taken inside the check, so an empty list still never reaches First() or Last().

For a file with a single revision dated 3 May by author "A", the present code resolves that entry six times and ends with CreatedDate and LastModifiedDate both on 3 May, and CreatedBy and LastModifiedBy both "A". With the locals, both names refer to that one entry and the six fields get the same values in the same order. With no revisions the block is skipped, exactly as now, and those fields are left alone.

LoadRevision has the third problem. Before it builds anything, it spends most of its opening on turning the action text into an eRevisionAction, with a variable declared early and assigned in either the try or the catch. Every other attribute handed to CreateRevision near that argument is read in place. Moving the interpretation into ParseRevisionAction lets the action be passed the same way, and inside the new method each branch can simply return its value, so the variable disappears.

The tempting shortcut here is Enum.TryParse, which would remove the try and catch altogether. I am leaving it out because it is not quite equivalent. Enum.Parse throws an OverflowException for a number too large for the enum's underlying type, and the present catch only handles ArgumentException, so such a text currently fails the load. TryParse would return false and the value would become Unknown. That may even be nicer, but it is a different outcome and has no place in a tidy-up.

So the conversion keeps its parts: the en-US TextInfo built without user overrides, ToTitleCase, Enum.Parse and the same catch. An empty action gives Unknown today, because Enum.Parse rejects the empty string with an ArgumentException, and the new method returns Unknown by the same route. A lower-case word is still title-cased before parsing. The explanation of the title-casing and of the fallback moves along with the code, since that is where the next reader will need it.

Compatibility matters because this reader serves more than one format. It is registered for both 3165 and 3166, and the 3169 reader derives from it. The overridden LoadInfo and LoadRevision keep their signatures, and both helpers are private, so a derived class gains nothing new to override or call. GetInfoAttribute stays an instance method because it relies on the inherited SelectNode, whereas ParseRevisionAction needs no state and can be static.

Failure order is worth a thought too. If an element is missing, SelectNode probably returns null and the GetAttribute call on it throws. That still happens at the first attribute read from that element, with the earlier fields already filled and the later ones not. The only difference is one extra frame in the stack trace, since the read now happens inside the helper. I see no reason to soften that behaviour here.

A test should load an info section in which every attribute has a distinct value, especially the two manufacturers, and check each field of the info object along with the numeric version. It should then cover none, one and three revisions, checking that creation data follows the first and modification data the last. For the action, a lower-case known name, an empty text and an unknown word are enough, plus an oversized number to pin down that it still throws.

@@ -42,26 +42,21 @@
             domInfo v_info = m_optfile.Info;
             var v_document = a_dataProvider.GetInfo();
 
-            var v_header = SelectNode(v_document, @"./pmp:info/pmp:version");
             // Commas become dots so either separator gives one stored form; m_optfileVersion then
             // drops the dots, e.g. "1,2" becomes "1.2" and then the integer 12.
-            v_info.FormatVersion = v_header.GetAttribute("file").Replace(",", ".");
+            v_info.FormatVersion = GetInfoAttribute(v_document, "version", "file").Replace(",", ".");
             m_optfileVersion = Convert.ToInt32(v_info.FormatVersion.Replace(".", string.Empty));
 
-            v_header = SelectNode(v_document, @"./pmp:info/pmp:customer");
-            v_info.CustomerName = v_header.GetAttribute("name");
+            v_info.CustomerName = GetInfoAttribute(v_document, "customer", "name");
 
-            v_header = SelectNode(v_document, @"./pmp:info/pmp:controller");
-            v_info.ControllerManufacturer = v_header.GetAttribute("manufacturer");
-            v_info.ControllerSeries = v_header.GetAttribute("series");
+            v_info.ControllerManufacturer = GetInfoAttribute(v_document, "controller", "manufacturer");
+            v_info.ControllerSeries = GetInfoAttribute(v_document, "controller", "series");
 
-            v_header = SelectNode(v_document, @"./pmp:info/pmp:machine");
-            v_info.MachineToolManufacturer = v_header.GetAttribute("manufacturer");
-            v_info.MachineToolModel = v_header.GetAttribute("model");
+            v_info.MachineToolManufacturer = GetInfoAttribute(v_document, "machine", "manufacturer");
+            v_info.MachineToolModel = GetInfoAttribute(v_document, "machine", "model");
 
-            v_header = SelectNode(v_document, @"./pmp:info/pmp:notes");
-            v_info.SpecialNotes = v_header.GetAttribute("special");
-            v_info.CommonNotes = v_header.GetAttribute("text");
+            v_info.SpecialNotes = GetInfoAttribute(v_document, "notes", "special");
+            v_info.CommonNotes = GetInfoAttribute(v_document, "notes", "text");
 
             // The leading // matches revision elements anywhere in the document, in document
             // order, and each match also raises PermanentRevisionCount.
@@ -79,38 +74,25 @@
                 // fields are not touched here.
                 if (v_info.RevisionList.Any())
                 {
-                    v_info.CreatedDate = v_info.RevisionList.First().Date;
-                    v_info.CreatedBy = v_info.RevisionList.First().Author;
-                    v_info.LastModifiedDate = v_info.RevisionList.Last().Date;
-                    v_info.LastModifiedBy = v_info.RevisionList.Last().Author;
-                    v_info.LastModifiedIn = v_info.RevisionList.Last().Application;
-                    v_info.LastModifiedInVersion = v_info.RevisionList.Last().Version;
+                    var v_firstRevision = v_info.RevisionList.First();
+                    var v_lastRevision = v_info.RevisionList.Last();
+
+                    v_info.CreatedDate = v_firstRevision.Date;
+                    v_info.CreatedBy = v_firstRevision.Author;
+                    v_info.LastModifiedDate = v_lastRevision.Date;
+                    v_info.LastModifiedBy = v_lastRevision.Author;
+                    v_info.LastModifiedIn = v_lastRevision.Application;
+                    v_info.LastModifiedInVersion = v_lastRevision.Version;
                 }
             }
         }
 
         public override domRevision LoadRevision(XmlElement a_node)
         {
-            var v_type = a_node.GetAttribute("action");
-
-            // Title-casing lets a lower-case action match a member whose name starts with a
-            // capital; any value Enum.Parse rejects, such as an empty or unknown one, becomes
-            // Unknown.
-            var v_textInfo = new CultureInfo("en-US", false).TextInfo;
-            eRevisionAction v_typeValue;
-            try
-            {
-                v_typeValue = (eRevisionAction)Enum.Parse(typeof(eRevisionAction), v_textInfo.ToTitleCase(v_type));
-            }
-            catch (ArgumentException)
-            {
-                v_typeValue = eRevisionAction.Unknown;
-            }
-
             // The comment text is the element's first child value with HTML entities decoded, e.g.
             // "a &amp; b" becomes "a & b", or empty when the element has no children.
             return domFactory<domOptfileFactory>.Instance.CreateRevision(
-                v_typeValue,
+                ParseRevisionAction(a_node.GetAttribute("action")),
                 domValueConverter.StringToDateTime(a_node.GetAttribute("date")),
                 a_node.GetAttribute("author"),
                 a_node.GetAttribute("application"),
@@ -129,5 +111,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads one attribute of an element directly below the info element; the element name is
+        /// given without its namespace prefix.
+        /// </summary>
+        private string GetInfoAttribute(XmlNode a_document, string a_element, string a_attribute)
+        {
+            return SelectNode(a_document, @"./pmp:info/pmp:" + a_element).GetAttribute(a_attribute);
+        }
+
+        /// <summary>
+        /// Title-casing lets a lower-case action match a member whose name starts with a capital;
+        /// any value Enum.Parse rejects with an ArgumentException, such as an empty or unknown
+        /// one, becomes Unknown.
+        /// </summary>
+        private static eRevisionAction ParseRevisionAction(string a_action)
+        {
+            var v_textInfo = new CultureInfo("en-US", false).TextInfo;
+            try
+            {
+                return (eRevisionAction)Enum.Parse(typeof(eRevisionAction), v_textInfo.ToTitleCase(a_action));
+            }
+            catch (ArgumentException)
+            {
+                return eRevisionAction.Unknown;
+            }
+        }
+
+        #endregion
     }
 }
